The triage summary page only half follows its own width. Vitals and instruction sizes are recomputed above a width of 700 but keep their old values at 700 or less, so a page that goes from wide to narrow keeps the wide sizes. Labs are sized once, when the page is created. All three sections should fit the current page width after every width change, with the same item-size formulas as today. Below 700, the positive gaps in those sections and the radiology items' margins should shrink in proportion to the width. From 700 up, gaps and margins stay as they are.

The page has two places that decide how its collection views look. The constructor asks the device service for the screen width and sets item size, span and gaps for vitals, instructions and labs. OnSizeAllocated then does the same again from the real page width, but only when that width is above 700, and only for vitals and instructions.

Two faults follow from that. The guard on 700 means a narrow allocation never corrects anything, so whatever was set last stays in force. And labs have no second pass at all: their size is whatever the screen measured when the page was built, even if the page later becomes much wider or narrower.

A concrete case is a page that is 900 wide and then becomes 600 wide. At 900, vitals items are 900 / 3 - 30, which is 270, and instruction items are 860. At 600 the condition fails, so the page keeps 270 and 860, and an instruction item is asked to be larger than the page itself. Recomputed with the same formulas, 600 gives 170 and 560. For labs the opposite direction shows it best: built for a screen of 600 they get 150, and on a page of 900 they still have 150, where the formula would give 250.

The gaps are a second, quieter problem. They are constants: 50 between vitals horizontally, 120 for instructions, 170 for labs. On a page 350 wide, the labs gap alone is nearly half the width. The threshold of 700 suggests these numbers are meant for tablet-like widths, so I treat 700 as the width at which they have full size and shrink them in proportion below it. At 350 the factor is one half, which gives vitals gaps of 10 and 25, instruction gaps of 25 and 60, and a labs horizontal gap of 85.

I prefer a continuous factor to a second set of narrow constants. A second set would need invented numbers for each section and would make the page jump when it crosses the threshold. With the factor capped at one, a width of exactly 700 gives the same gaps as 900 does, so nothing jumps there. Simply deleting the 700 guard would be the smallest repair, but it would leave labs behind and keep the oversized gaps, and the sizing rules would still be written out twice.

So the rules move into one routine that both the constructor and OnSizeAllocated use. The constructor's screen width becomes a first estimate and the page's own width is the final word. Each section's numbers are held together in one small immutable description: span, the divisor and inset for the item size, and the two gaps. Vitals are the width divided by 3 less 30, instructions the whole width less 40, labs the width divided by 3 less 50. Those are exactly the present formulas, so at 900 vitals and instructions come out as they do now.

Labs also have a vertical gap of -10. That is an overlap, not a space, and it probably makes up for padding inside the lab item. Such padding would not shrink with the page, so scaling the overlap could pull the rows apart in a way nobody asked for. Only positive gaps are scaled, and -10 stays -10 at every width.

I leave the spans alone. What a span means on screen depends on the orientation of each grid layout, which the markup probably sets, and turning 3 into 2 on a narrow page could change rows instead of columns. Gaps and item sizes can be adapted safely whichever way a grid runs; the number of items across is a separate design question.

OnSizeAllocated can be called with a width that is not positive before the page is measured. The old comparison with 700 filtered that out by accident, so the new routine has to refuse such widths on purpose, otherwise a width of -1 would produce negative item sizes. It also remembers the width it last used and does nothing when the same one comes back. A change of height alone therefore no longer rewrites the grids, and if the constructor's estimate already matches the page, the first allocation costs nothing.

The radiology items are built in code with fixed margins: 5 above and 10 below the item, and 10 on either side of the date and code rows. They should follow the same factor. Computing the margin when an item view is created is not enough, because views that already exist would keep the old value after a rotation. I publish the two margins as page resources and tie the layouts to them with SetDynamicResource, so existing items react when the page writes new values. At 350 the item margin becomes 2.5 above and 5 below, and the row margin 5 on each side.

A dynamic resource only resolves while the view sits beneath this page. The template is probably assigned to a list elsewhere in the class, which still has to be checked, so I keep the full-size margins as the initial values. If the resource cannot be found, an item looks as it does today instead of losing its margins. The initial value has to be set before the dynamic resource, because a direct assignment afterwards would cut the link. Icons and font sizes stay fixed: a 20-unit clock at half size would be hard to recognise, and text should not shrink with the window.

The cast to GridItemsLayout keeps its present contract. If the markup declares another layout for one of the views, the cast yields null and applying the settings throws, as it does now. I do not soften that, since a silently unsized section would be harder to notice, but the comment about it moves to where the casts now are and covers all three views. The file's opening comment also describes the old split and has to be brought into line.

For callers nothing changes in shape. The constructor taking the view model keeps its signature, and the tap handlers are untouched. Other code also creates this page without arguments; such a page simply starts without an estimate and is laid out on its first positive width, now on narrow pages too.

A test should pin the sequence rather than a single width. Going from 900 to 600 and back to 900 should give vitals sizes of 270, 170 and 270, with labs at 250, 150 and 250. At 350 the vitals horizontal gap should be 25 and the labs vertical gap still -10. A width of 700 should give full gaps, an allocation of -1 should change nothing, and a radiology item that already exists should pick up its new margin after the width changes.

@@ -1,8 +1,10 @@
 /*
- * Sets up a triage summary page: it sizes its collection views from the device width, sends taps
+ * Sets up a triage summary page: it sizes its collection views from the page width, sends taps
  * on radiology items and section headers to the view model, and builds the radiology item views in
- * code. The constructor stores the view model and sets item sizes and grid spacing from the screen
- * width. OnSizeAllocated recomputes the vitals and instruction sizes once the width exceeds 700.
+ * code. The constructor stores the view model and lays the page out for the screen width as a first
+ * estimate. OnSizeAllocated lays it out again whenever the page gets a different width. Positive
+ * grid gaps and radiology margins have their full size from a width of 700 and shrink in proportion
+ * below it.
  * The radiology template gets its fonts and converters through GetStaticResource, which checks
  * page resources before application resources.
  */
@@ -25,38 +27,39 @@
         /// </summary>
         IDeviceSpecService deviceSpecService => DependencyService.Get<IDeviceSpecService>();
         TriageSummaryScreenViewModel _viewModel;
+
+        /// <summary>
+        /// Width from which gaps and margins have their full size.
+        /// </summary>
+        const double FullSpacingWidth = 700;
+
+        // Page resources that the radiology items follow through SetDynamicResource.
+        const string RadiologyItemMarginKey = "RadiologyItemMargin";
+        const string RadiologyRowMarginKey = "RadiologyRowMargin";
+
+        static readonly Thickness RadiologyItemMargin = new Thickness(0, 5, 0, 10);
+        static readonly Thickness RadiologyRowMargin = new Thickness(10, 0);
+
+        static readonly GridMetrics VitalsMetrics = new GridMetrics(
+            span: 3, widthDivisor: 3, widthInset: 30, verticalGap: 20, horizontalGap: 50);
+        static readonly GridMetrics InstructionMetrics = new GridMetrics(
+            span: 2, widthDivisor: 1, widthInset: 40, verticalGap: 50, horizontalGap: 120);
+        static readonly GridMetrics LabsMetrics = new GridMetrics(
+            span: 2, widthDivisor: 3, widthInset: 50, verticalGap: -10, horizontalGap: 170);
+
+        /// <summary>
+        /// Width the page was last laid out for; 0 until the first layout.
+        /// </summary>
+        double _layoutWidth;
+
         public TriagaSummaryPage(TriageSummaryScreenViewModel vm)
         {
             InitializeComponent();
             // The same instance is the binding context and the _viewModel that the tap handlers
             // call.
             BindingContext = _viewModel = vm;
-            double screenWidth = deviceSpecService.GetScreenDimensions().Width;
-
-            //Vitals
-            VitalsTempView.ItemSize = screenWidth / 3 - 30f;
-            // The XAML must declare a GridItemsLayout here; any other layout makes the cast null
-            // and the next line throw.
-            var itemLayout = VitalsTempView.ItemsLayout as GridItemsLayout;
-            itemLayout.Span = 3;
-            itemLayout.VerticalItemSpacing = 20;
-            itemLayout.HorizontalItemSpacing = 50;
-
-            //Instructions and Nursing intervention
-            InstructionView.ItemSize = screenWidth - 40f;
-            var instLayout = InstructionView.ItemsLayout as GridItemsLayout;
-            instLayout.Span = 2;
-            instLayout.VerticalItemSpacing = 50;
-            instLayout.HorizontalItemSpacing = 120;
-
-            //Labs
-            LabsView.ItemSize = screenWidth / 3 - 50f;
-            var labLayout = LabsView.ItemsLayout as GridItemsLayout;
-            labLayout.Span = 2;
-            labLayout.VerticalItemSpacing = -10;
-            labLayout.HorizontalItemSpacing = 170;
-
-
+            // Only an estimate: OnSizeAllocated corrects it once the page knows its own width.
+            ApplyLayout(deviceSpecService.GetScreenDimensions().Width);
         }
 
         private void Radiology_itemTapped(object sender, EventArgs e)
@@ -109,26 +112,45 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // At widths of 700 or less the earlier sizes stay; a width of 900 gives vitals items
-            // of 270 and instruction items of 860.
-            if (width > 700)
-            {
-                //Vitals
-                VitalsTempView.ItemSize = width / 3 - 30f;
-                var itemLayout = VitalsTempView.ItemsLayout as GridItemsLayout;
-                itemLayout.Span = 3;
-                itemLayout.VerticalItemSpacing = 20;
-                itemLayout.HorizontalItemSpacing = 50;
-
-                //Instructions and Nursing intervention
-                InstructionView.ItemSize = width - 40f;
-                var instLayout = InstructionView.ItemsLayout as GridItemsLayout;
-                instLayout.Span = 2;
-                instLayout.VerticalItemSpacing = 50;
-                instLayout.HorizontalItemSpacing = 120;
-
-            }
-        }
+            ApplyLayout(width);
+        }
+
+        /// <summary>
+        /// Fits the collection views and the radiology margins to the given width. A width of 900
+        /// gives vitals items of 270, instruction items of 860 and lab items of 250.
+        /// </summary>
+        void ApplyLayout(double width)
+        {
+            // The width is not positive before the page is measured, and an unchanged width would
+            // only set the same values again.
+            if (width <= 0 || width == _layoutWidth)
+            {
+                return;
+            }
+            _layoutWidth = width;
+            double scale = Math.Min(1, width / FullSpacingWidth);
+
+            // The XAML must declare a GridItemsLayout for each of these views; any other layout
+            // makes the cast null and ApplyTo throw.
+            //Vitals
+            VitalsTempView.ItemSize = VitalsMetrics.ItemSize(width);
+            VitalsMetrics.ApplyTo(VitalsTempView.ItemsLayout as GridItemsLayout, scale);
+
+            //Instructions and Nursing intervention
+            InstructionView.ItemSize = InstructionMetrics.ItemSize(width);
+            InstructionMetrics.ApplyTo(InstructionView.ItemsLayout as GridItemsLayout, scale);
+
+            //Labs
+            LabsView.ItemSize = LabsMetrics.ItemSize(width);
+            LabsMetrics.ApplyTo(LabsView.ItemsLayout as GridItemsLayout, scale);
+
+            //Radiology
+            Resources[RadiologyItemMarginKey] = ScaleMargin(RadiologyItemMargin, scale);
+            Resources[RadiologyRowMarginKey] = ScaleMargin(RadiologyRowMargin, scale);
+        }
+
+        static Thickness ScaleMargin(Thickness margin, double scale) => new Thickness(
+            margin.Left * scale, margin.Top * scale, margin.Right * scale, margin.Bottom * scale);
 
         //Radiology item
         DataTemplate RadiologyItemTemplate => new DataTemplate(CreateRadiologyItemView);
@@ -138,10 +160,13 @@
             var radiologyLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                Margin = new Thickness(0, 5, 0, 10),
+                Margin = RadiologyItemMargin,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
+            // Items that already exist follow later width changes; the full-size margin set above
+            // stays if the resource is not found.
+            radiologyLayout.SetDynamicResource(View.MarginProperty, RadiologyItemMarginKey);
             var radiologyTap = new TapGestureRecognizer();
             radiologyTap.Tapped += Radiology_itemTapped;
             // The "." path binds the item's whole binding context, which Radiology_itemTapped
@@ -152,8 +177,9 @@
             var dateLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(10, 0)
-            };
+                Margin = RadiologyRowMargin
+            };
+            dateLayout.SetDynamicResource(View.MarginProperty, RadiologyRowMarginKey);
             dateLayout.Children.Add(new Image
             {
                 Source = "time_icon.png",
@@ -189,10 +215,11 @@
 
             var codeLayout = new StackLayout
             {
-                Margin = new Thickness(10, 0),
+                Margin = RadiologyRowMargin,
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 5
             };
+            codeLayout.SetDynamicResource(View.MarginProperty, RadiologyRowMarginKey);
             codeLayout.Children.Add(new Image
             {
                 Source = "battery.png",
@@ -231,5 +258,38 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Grid settings of one collection view, with the gaps at their full size.
+        /// </summary>
+        sealed class GridMetrics
+        {
+            readonly int _span;
+            readonly double _widthDivisor;
+            readonly double _widthInset;
+            readonly double _verticalGap;
+            readonly double _horizontalGap;
+
+            public GridMetrics(int span, double widthDivisor, double widthInset, double verticalGap, double horizontalGap)
+            {
+                _span = span;
+                _widthDivisor = widthDivisor;
+                _widthInset = widthInset;
+                _verticalGap = verticalGap;
+                _horizontalGap = horizontalGap;
+            }
+
+            public double ItemSize(double width) => width / _widthDivisor - _widthInset;
+
+            public void ApplyTo(GridItemsLayout layout, double scale)
+            {
+                layout.Span = _span;
+                layout.VerticalItemSpacing = ScaleGap(_verticalGap, scale);
+                layout.HorizontalItemSpacing = ScaleGap(_horizontalGap, scale);
+            }
+
+            // A negative gap is an overlap, not free space, so it keeps its size at every width.
+            static double ScaleGap(double gap, double scale) => gap > 0 ? gap * scale : gap;
+        }
+
     }
 }
